The BytesReceivedPersec, BytesSentPersec and BytesTotalPersec properties sound like rates, but each returns a raw running count, so anyone wanting actual throughput for a NetBIOS connection must do the two-sample arithmetic themselves and can easily get it wrong. Given a later and an earlier sample of one connection, the class should report bytes per second for received, sent and total traffic. When the samples cannot give a meaningful rate, such as missing values, no elapsed time or a count that went backwards, the answer should be empty. Samples with different names should be refused as a bad argument. Existing properties keep their values.

The byte properties are thin wrappers. BytesSentPersec returns ManagementObject["BytesSentPersec"] as a Nullable<ulong>, and BytesTotalPersec does the same under its own name. This is a raw performance class, so despite the Persec suffix those numbers are running totals, and a single one says nothing about speed. A rate only appears once two samples are compared over the time between them, and nothing beside these properties does that.

The arithmetic is short but easy to get wrong. The caller has to subtract unsigned nullable counters, pick a timestamp, divide by the frequency that belongs to that timestamp, and decide what to do when a piece is missing. Suppose a connection has BytesSentPersec at 10,000 in the first sample and 14,000 in the second, with Timestamp_PerfTime going from 50,000,000 to 70,000,000 and Frequency_PerfTime at 10,000,000. Today the later object gives 14,000 for BytesSentPersec, which is easily mistaken for a rate. With the new method, the later sample asked against the earlier one gives 4,000 bytes over 2 seconds, so 2,000.

I want the calculation on the sample itself, with the earlier sample as the argument. Changing what the existing properties return would be wrong: they mirror the WMI names, they have setters, and code that already computes its own rates needs the raw values. Sampling twice inside one call with a sleep between is also unattractive, because it would block the caller and impose an interval. Callers who poll already have both objects, so three small methods, one per counter, placed next to the property they interpret, fit best.

The three methods differ only in which counter they read, so the shared part goes into one private helper that takes the earlier sample and the two counts. For time I use Timestamp_PerfTime with Frequency_PerfTime. The performance timer is the usual base for byte counters of this kind, and both halves must come from the same pair: dividing its ticks by another clock's frequency would give a plausible but wrong number. The frequency comes from the later sample, since it should be constant between two readings on one machine.

The counters are unsigned, which makes a reset the nastiest case. If a connection is dropped and set up again under the same name, the count may go from 14,000 down to 500. A plain unchecked ulong subtraction wraps to 18,446,744,073,709,538,116, and the resulting rate is absurd. The helper returns null there, because the bytes moved between the earlier sample and the reset cannot be known. Zero would be misleading, since it claims an idle connection; two equal counts with time between them do correctly give 0.

Missing values and time that does not advance get the same answer. All the quantities are nullable, and C# lifted comparisons are false when either side is null, so one negated condition covers missing counters, timestamps and frequency together with a falling count, equal or reversed timestamps and a zero frequency. That is compact but not obvious, so it deserves a comment. Past that check every Value access is safe and the elapsed time is above zero.

Pairing samples of two different connections is another matter. That is a mistake in the calling code and not a condition of the data, and returning null would hide it, so the helper throws an ArgumentException when the names differ. It cannot tell apart two machines that happen to have a connection of the same name, so the comment asks for samples of the same connection on the same machine. A null earlier sample simply fails with a null reference.

Tests should pin the 2,000 example for each of the three counters, with different counts per counter so that a mix-up shows. They should also pin 0 for equal counts, null for a falling count, for equal timestamps and for a missing frequency, and the exception for different names. Building the samples probably needs a WMI instance created in memory on Windows, with its properties set before use. I would also check that the raw byte properties still return their counts after a rate has been asked for.

@@ -32,16 +32,43 @@
             set { ManagementObject["BytesReceivedPersec"] = value; }
         }
 
+        /// <summary>
+        /// Bytes received per second between an earlier sample of this connection and this one, or
+        /// null if the two samples give no rate.
+        /// </summary>
+        public double? GetBytesReceivedRate(Win32_PerfRawData_Tcpip_NBTConnection earlier)
+        {
+            return GetRateSince(earlier, earlier.BytesReceivedPersec, BytesReceivedPersec);
+        }
+
         public ulong? BytesSentPersec
         {
             get { return ManagementObject["BytesSentPersec"] as Nullable<ulong>; }
             set { ManagementObject["BytesSentPersec"] = value; }
         }
 
+        /// <summary>
+        /// Bytes sent per second between an earlier sample of this connection and this one, or
+        /// null if the two samples give no rate.
+        /// </summary>
+        public double? GetBytesSentRate(Win32_PerfRawData_Tcpip_NBTConnection earlier)
+        {
+            return GetRateSince(earlier, earlier.BytesSentPersec, BytesSentPersec);
+        }
+
         public ulong? BytesTotalPersec
         {
             get { return ManagementObject["BytesTotalPersec"] as Nullable<ulong>; }
             set { ManagementObject["BytesTotalPersec"] = value; }
+        }
+
+        /// <summary>
+        /// Bytes received and sent per second between an earlier sample of this connection and
+        /// this one, or null if the two samples give no rate.
+        /// </summary>
+        public double? GetBytesTotalRate(Win32_PerfRawData_Tcpip_NBTConnection earlier)
+        {
+            return GetRateSince(earlier, earlier.BytesTotalPersec, BytesTotalPersec);
         }
 
         public string Caption
@@ -113,6 +140,28 @@
         }
 
         /// <summary>
+        /// Both samples must be of the same connection on the same machine. Only the name can be
+        /// checked here.
+        /// </summary>
+        private double? GetRateSince(Win32_PerfRawData_Tcpip_NBTConnection earlier, ulong? earlierCount, ulong? count)
+        {
+            if (earlier.Name != Name)
+                throw new ArgumentException("The samples belong to different connections.", nameof(earlier));
+
+            var start = earlier.Timestamp_PerfTime;
+            var end = Timestamp_PerfTime;
+            var frequency = Frequency_PerfTime;
+
+            // A comparison with null is false, so missing values end here too. A lower count means
+            // the counter was reset between the samples.
+            if (!(count >= earlierCount && end > start && frequency > 0))
+                return null;
+
+            var seconds = (double)(end.Value - start.Value) / frequency.Value;
+            return (count.Value - earlierCount.Value) / seconds;
+        }
+
+        /// <summary>
         /// A fresh list and scope are made per call. "." is the local machine, and connectTimeout
         /// is in minutes.
         /// </summary>
